When feature properties are read from JSON, the converter says nothing about its decisions. A feature type with no class of its own is quietly read as the requested type. If that type can't be created, the error disappears and a plain FeaturePropertiesDto comes back. When filling the object fails, nothing says which feature in the document was being read. Make these cases visible through the trace writer set on the Json.NET serializer, including the chosen type and the position in the JSON. Results and thrown exceptions must stay as they are, and without a trace writer nothing is reported.

The part of ReadJson that worries me is the fallback. When no specific class has been picked, the code looks up a parameterless constructor on the requested type and invokes it inside a try block. The catch after it is empty, and the finally block puts a plain FeaturePropertiesDto in place if nothing was created. So there are several ways to arrive at a less specific object than the caller expected, and none of them leaves a trace. Someone who sees fields missing on a feature has to step through the converter to learn why.

There are three silent routes here. The feature type may be absent or unrecognised, so the requested type is tried. The requested type may have no public parameterless constructor, in which case the condition is false and the code moves on. Or the constructor may throw, and the exception is lost along with its cause. These call for different remedies, one in the data and two in the model classes, so I want them told apart and not folded into a single vague message.

The fourth gap is in the call to Populate. It runs over a fresh reader created from the loaded JObject, and that object has no parent. An error raised there therefore carries a path that begins at the properties object. For a bad value in a member called length, the exception speaks of length and not of features[2].properties.length. In a document with hundreds of features, the path alone does not say which one is broken. The exception also need not say which class was being filled.

For the channel, I use the serializer's own TraceWriter. The converter already receives the serializer, Json.NET already reports its own steps there, and an application that wants diagnostics can set it in its settings. A static logger or Debug output would add a second place to look and would not respect the level filter the application has chosen. The attribute PropertiesConverter is applied in GeoJsonDto without arguments, so passing a logger through the constructor would not reach that use anyway.

The position has to be captured before JObject.Load, because loading consumes the reader. At that moment the reader stands at the start of the properties object, so its Path names the whole route from the document root. Many readers also implement IJsonLineInfo, and where they have line information I include line and position. A reader without it gives the path alone. None of this is worth computing when no trace writer is set, so location stays null in that case, and the helper returns before it would use it.

Levels matter, since this runs once per feature. A missing feature type is probably normal for plain GeoJSON, so it is Info. A value that is present but leads to no class of its own is a Warning, as is an absent constructor or a constructor that throws. A failed Populate is an Error. One Info message before population records the type finally chosen, including the case where the finally block supplied it. If some feature types are meant to use the general class, their warnings could become noise, and that still has to be checked against real data.

Take a third feature whose feature type is "Detour", a value I assume has no class. Today the requested type is constructed and filled, and nothing is reported. With the change the same object comes back, and a trace writer at Warning receives "featureType 'Detour' has no DTO of its own; trying the requested type", followed by the type name and a location starting with Path 'features[2].properties'. At Info it also gets the line naming the type being populated.

Now take a requested type whose constructor throws. Today the empty catch discards the exception and the caller receives a FeaturePropertiesDto. The caller still receives exactly that, but the writer gets a Warning with the exception object attached. Because the constructor is invoked by reflection, that object is normally a TargetInvocationException with the real cause inside it. For a failing Populate I trace and then use a bare throw, so the same exception leaves with its type and message untouched. Wrapping it in a new exception would carry the location too, but it would break anyone who catches the present type.

The helper takes a format string and arguments, so nothing is formatted unless the writer exists and its LevelFilter admits the level. It also means a feature type containing braces is harmless, because it is only ever an argument. The comment about swallowed exceptions has to change as well, since they are now traced though still not rethrown.

Tests can use a small ITraceWriter that records the level, message and exception. They should pin down the Warning for an unmatched value, the Info for a missing one, the attached exception when a constructor throws, and the Error with the outer path when a member has a bad value. Each should also assert that the returned type or the thrown exception is the same with no trace writer set.

@@ -2,12 +2,15 @@
  * Reads JSON feature properties into the DTO class that matches their "featureType" string, for
  * Json.NET. ReadJson loads the whole object and chooses the target type. It then populates that
  * instance from the loaded object. Writing is turned off, so serialization uses Json.NET's default
- * behaviour.
+ * behaviour. The type choice, fallbacks and population failures are reported to the serializer's
+ * TraceWriter, if one is set.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace DalleVik.Portable.Models
 {
@@ -27,6 +30,11 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) 
         {
+            // The location is taken before loading, while the reader still stands at the start of
+            // the properties object.
+            var traceWriter = serializer.TraceWriter;
+            string location = traceWriter != null ? DescribeLocation(reader) : null;
+
             // Loading into a JObject consumes the reader, so population later reads from a new
             // reader over this object.
             var jo = JObject.Load(reader);
@@ -58,19 +66,37 @@
             }
             else
             {
+                if (featureType == null)
+                {
+                    WriteTrace(traceWriter, TraceLevel.Info, location, null,
+                        "No featureType value; trying the requested type {0}.", objectType);
+                }
+                else
+                {
+                    WriteTrace(traceWriter, TraceLevel.Warning, location, null,
+                        "featureType '{0}' has no DTO of its own; trying the requested type {1}.", featureType, objectType);
+                }
+
                 try
                 {
                     // Unknown types try the requested type's parameterless constructor. Any
-                    // exception is swallowed, and the finally block falls back to a plain
-                    // FeaturePropertiesDto.
+                    // exception is traced but not rethrown, and the finally block falls back to a
+                    // plain FeaturePropertiesDto.
                     var constructor = objectType?.GetConstructor(Type.EmptyTypes);
                     if (constructor != null)
                     {
                         typedProperties = constructor.Invoke(Array.Empty<object>());
                     }
+                    else
+                    {
+                        WriteTrace(traceWriter, TraceLevel.Warning, location, null,
+                            "{0} has no public parameterless constructor; using FeaturePropertiesDto.", objectType);
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    WriteTrace(traceWriter, TraceLevel.Warning, location, ex,
+                        "Creating {0} failed; using FeaturePropertiesDto.", objectType);
                 }
                 finally
                 {
@@ -81,9 +107,23 @@
                 }
             }
 
+            WriteTrace(traceWriter, TraceLevel.Info, location, null,
+                "Populating {0} for featureType '{1}'.", typedProperties.GetType(), featureType);
+
             // Fills the chosen instance from every property in the JSON object, including
             // featureType itself.
-            serializer.Populate(jo.CreateReader(), typedProperties);
+            try
+            {
+                serializer.Populate(jo.CreateReader(), typedProperties);
+            }
+            catch (Exception ex)
+            {
+                // The path in the exception starts at the properties object, so the trace adds
+                // where that object stands in the document.
+                WriteTrace(traceWriter, TraceLevel.Error, location, ex,
+                    "Populating {0} for featureType '{1}' failed.", typedProperties.GetType(), featureType);
+                throw;
+            }
 
             return typedProperties;
         }
@@ -92,5 +132,29 @@
         {
             throw new InvalidOperationException("Use default serialization.");
         }
+
+        /// <summary>
+        /// Formats and sends a message only if a trace writer is set and its filter admits the level.
+        /// </summary>
+        private static void WriteTrace(ITraceWriter traceWriter, TraceLevel level, string location, Exception exception, string format, params object[] args)
+        {
+            if (traceWriter == null || traceWriter.LevelFilter < level)
+            {
+                return;
+            }
+
+            traceWriter.Trace(level, string.Format(format, args) + " " + location, exception);
+        }
+
+        private static string DescribeLocation(JsonReader reader)
+        {
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return $"Path '{reader.Path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+            }
+
+            return $"Path '{reader.Path}'.";
+        }
     }
 }
